A close-out can be produced for one station only. Sales from a whole store, taken together, are refused as soon as a second station appears, so whoever needs the day's store figures has to split the sales, close out each station and add everything up by hand. That also misses a sale id recorded under two stations, which is then counted twice.

Make it possible to close out all stations in one go: each station's summary in station order, plus combined counts, amounts, tax components and tenders. A sale id under two stations must be refused as conflicting. Single-station close-outs must behave as they do today.

The calculator has a single entry point, Summarize, which takes a station number and a sequence of sales. While it walks that sequence it compares each sale's header station with the one asked for, and the first mismatch throws an ArgumentException saying that a close-out cannot mix stations. That is a sound rule for one register, but it means there is no way to hand over a store's sales and get the store's figures back.

The workaround open to a caller is to group the sales by station, call Summarize for each group and add the results. Most of that is only tedious: nine scalar figures, five tax components and a list of tenders that has to be merged by kind. The duplicate handling is the part that goes wrong. Copies of a sale are matched by sale id inside one call, in the dictionary named unique, so two copies that land in different station groups never meet.

A small case shows it. Take one sale id with a total of 20, present once under station 1 and once under station 2. Grouped by hand, each call sees a single sale, each returns a total of 20, and the caller adds them to 40 without any warning. Passed together to Summarize for station 1, the second copy throws the mixed-stations ArgumentException, which is a refusal but says nothing about the duplicate. What I want for a store is the conflict error that differing copies already get.

So the order of work matters: deduplicate over the whole input first, then split by station. Today deduplication and totalling sit in one method body, which is why a second entry point cannot reuse either half. I separate them into DistinctSales, which returns each sale once, and SummarizeDistinct, which totals sales already known to be distinct and to belong to one station. Summarize becomes the composition of the two, and the new SummarizeStore puts a grouping between them.

The station check needs care in that split. Right now it runs per sale, before the duplicate lookup, so for an input that contains both a foreign station and a conflicting copy, whichever comes first in the sequence decides the exception. If I checked stations in a separate pass, that precedence could flip. I therefore keep the check where it is and give DistinctSales an optional station: when one is given the comparison runs exactly as before, and when it is absent the check is skipped. The sequence is also still walked only once.

For the result I add a separate record, StoreCloseout, instead of reusing CloseoutSummary for the combined figures. CloseoutSummary carries a Station, and a store total has none; putting 0 or -1 there would invite someone to treat it as a real register. I also leave CloseoutSummary's shape alone because it is the type of RegisterContribution in the sale finalization code, and that value is probably persisted somewhere. A new type cannot disturb anything already saved.

Another route would be to run the totalling loop once more over all the sales, ignoring stations, to get the combined figures. I prefer to sum the station summaries. The combined numbers then agree with the parts by construction, and no sale is read twice. It also keeps the reconciliation per station: the tender sums have to match the grand total before each summary is returned. If one station were 5 over and another 5 short, a store-wide check alone would see them cancel, whereas checking each one stops the close-out.

With ordinary input the difference is plain. Take a cash sale of 20 at station 1 and a cash sale of 30 at station 2, neither with change. Under the present code, asking for station 1 with both sales throws, and there is no other call to make. With SummarizeStore the result holds two summaries, station 1 with a total of 20 and station 2 with 30, and the combined part shows a total of 50, net cash of 50 and a single cash tender with a sale count of 2 and sales of 50.

Tenders are the only figures that cannot simply be added field by field across stations, since one station may have taken a kind that another has not. MergeTenders flattens the lists, groups by kind and sums the four counts and amounts, in the same kind order that a station summary uses. Adding the sale counts is safe because after deduplication every sale belongs to exactly one station, so no sale is counted in two places. The tax components have five fixed slots, so they add up position by position.

The edge cases follow from this. An empty input gives no stations, zero for every figure, five zero tax components and no tenders, which is in line with an empty close-out yielding zeros for one station. Stations come back in ascending number regardless of the order in which sales arrive. An identical copy within one station is still skipped, so it adds nothing to either the station or the store. If any station fails to balance, the whole store close-out fails; returning the rest would hand over a store total that silently lacks a register.

One assumption is worth pinning. The conflict across stations depends on the copies serializing differently, and that holds as long as the header's station is part of the JSON. It probably is, given that snapshots are compared that way to detect any difference, but a test should have the same sale id under two stations and expect SaleConflictException, so that a later serialization change cannot reopen the double count.

Beyond that, tests should cover the two-station example with its merged cash tender, a kind used at only one station, a station order that differs from arrival order, and empty input. For the existing entry point I would assert that a foreign station still raises ArgumentException with its present text, including when a conflicting copy follows it later in the sequence. The current callers pass a station and its sales, and their calls need no change. The opening comment of the file speaks of one station's summary only, so it has to mention the store case as well.

@@ -1,5 +1,6 @@
 /*
- * Builds one station's close-out summary from completed sales. The input is first deduplicated by
+ * Builds one station's close-out summary from completed sales, or one summary per station of a
+ * store plus their combined figures. In both cases the input is first deduplicated by
  * sale id. Each distinct sale then adds its totals, change, five tax components and per-tender
  * amounts into running sums. Sale and return counts come either from the refund flag or from
  * department-cash checks. The tender sums must reconcile with the grand total before the summary
@@ -23,6 +24,23 @@
     IReadOnlyList<decimal> TaxComponents,
     IReadOnlyList<TenderSummary> Tenders);
 
+/// <summary>
+/// The close-outs of all stations in ascending station order, followed by their combined figures.
+/// </summary>
+public sealed record StoreCloseout(
+    IReadOnlyList<CloseoutSummary> Stations,
+    int Sales,
+    int Returns,
+    decimal Subtotal,
+    decimal Tax,
+    decimal Discount,
+    decimal Deposit,
+    decimal Total,
+    decimal Change,
+    decimal NetCash,
+    IReadOnlyList<decimal> TaxComponents,
+    IReadOnlyList<TenderSummary> Tenders);
+
 public static class CloseoutCalculator
 {
     /// <summary>
@@ -31,12 +49,48 @@
     /// </summary>
     public static CloseoutSummary Summarize(
         int station,
-        IEnumerable<SaleSnapshot> completed)
+        IEnumerable<SaleSnapshot> completed) =>
+        SummarizeDistinct(station, DistinctSales(completed, station));
+
+    /// <summary>
+    /// Closes out every station found in the input. Copies are matched across the whole input, so
+    /// one sale id under two stations is a conflict, and each station must balance by itself. An
+    /// empty input yields no stations and zeros.
+    /// </summary>
+    public static StoreCloseout SummarizeStore(IEnumerable<SaleSnapshot> completed)
+    {
+        var stations = DistinctSales(completed)
+            .GroupBy(x => x.Header.Station)
+            .OrderBy(x => x.Key)
+            .Select(x => SummarizeDistinct(x.Key, x))
+            .ToArray();
+        var taxComponents = new decimal[5];
+        for (int i = 0; i < 5; i++)
+            taxComponents[i] = stations.Sum(x => x.TaxComponents[i]);
+        return new StoreCloseout(
+            stations,
+            stations.Sum(x => x.Sales),
+            stations.Sum(x => x.Returns),
+            stations.Sum(x => x.Subtotal),
+            stations.Sum(x => x.Tax),
+            stations.Sum(x => x.Discount),
+            stations.Sum(x => x.Deposit),
+            stations.Sum(x => x.Total),
+            stations.Sum(x => x.Change),
+            stations.Sum(x => x.NetCash),
+            taxComponents,
+            MergeTenders(stations));
+    }
+
+    // Without a station, sales from any station are accepted.
+    private static IReadOnlyCollection<SaleSnapshot> DistinctSales(
+        IEnumerable<SaleSnapshot> completed,
+        int? station = null)
     {
         var unique = new Dictionary<Guid, SaleSnapshot>();
         foreach (var sale in completed)
         {
-            if (sale.Header.Station != station)
+            if (station is int expected && sale.Header.Station != expected)
                 throw new ArgumentException("A close-out cannot mix stations.");
             // A repeated sale id is allowed only if both copies serialize to identical JSON; the
             // copy is skipped so the sale counts once, while differing copies abort the close-out.
@@ -53,6 +107,14 @@
             unique.Add(sale.Header.SaleId, sale);
         }
 
+        return unique.Values;
+    }
+
+    // Expects each sale only once and all of them from the given station.
+    private static CloseoutSummary SummarizeDistinct(
+        int station,
+        IEnumerable<SaleSnapshot> distinct)
+    {
         var tenders = new Dictionary<TenderKind, TenderSummary>();
         decimal subTotal = default;
         decimal tax = default;
@@ -63,7 +125,7 @@
         var taxComponents = new decimal[5];
         int sales = 0;
         int returns = 0;
-        foreach (var sale in unique.Values)
+        foreach (var sale in distinct)
         {
             var completedSale = CompletedSale.Read(sale);
             var place = completedSale.Totals;
@@ -126,4 +188,21 @@
             taxComponents,
             tenders.Values.OrderBy(x => x.Kind).ToArray());
     }
+
+    // Counts can be added because each distinct sale belongs to exactly one station.
+    private static TenderSummary[] MergeTenders(IEnumerable<CloseoutSummary> stations)
+    {
+        return stations
+            .SelectMany(x => x.Tenders)
+            .GroupBy(x => x.Kind)
+            .OrderBy(x => x.Key)
+            .Select(x => new TenderSummary(x.Key, 0, 0, 0, 0) with
+            {
+                SaleCount = x.Sum(y => y.SaleCount),
+                Sales = x.Sum(y => y.Sales),
+                RefundCount = x.Sum(y => y.RefundCount),
+                Refunds = x.Sum(y => y.Refunds)
+            })
+            .ToArray();
+    }
 }
